The text editor tests only check that a UTF-16 file keeps its byte order mark after a save. Nothing covers UTF-8 with a mark, or a plain UTF-8 file without one. A save could silently add or drop a mark there and no test would catch it.

Today TextEditorKeepsTheByteOrderMarkAndTurnsBinaryAway writes "héllo" with Encoding.Unicode. It reads the file back, saves "bye", and compares the bytes to the UTF-16 preamble followed by the UTF-16 bytes of "bye". That pins one encoding only. The two cases users meet most are UTF-8 with a three-byte mark and UTF-8 with no mark at all. Neither is covered.

The UTF-8 mark case fits the existing test. It is the same promise, that the mark is kept, so I extend that Fact. It gets a second file in the same folder, written with new UTF8Encoding(true). I compare against that encoding's preamble followed by Encoding.UTF8.GetBytes("bye"). I write the file with an explicit UTF8Encoding instead of Encoding.UTF8 so the test says plainly that it wants the mark.

The mark-less file is the opposite promise, that a save adds no mark. It would not fit the existing test's name, so it gets its own Fact. The file is written with File.WriteAllBytes from Encoding.UTF8.GetBytes("héllo"). GetBytes never includes a preamble, so the file starts directly with the text. Using WriteAllText here would risk a default encoding. The "é" matters in this case. With no mark the reader has to recognise the file as UTF-8 by its bytes. A Latin-1 fallback would return "hÃ©llo" rather than "héllo".

Here is what the checks expect. Before the save, utf8.txt holds EF BB BF followed by the UTF-8 of "héllo". After saving "bye" it must hold EF BB BF 62 79 65. The plain file starts as 68 C3 A9 6C 6C 6F. After the save it must be exactly 62 79 65, three bytes with nothing in front. If writeText fell back to a fixed encoding with a mark, the second check would fail. If it dropped marks, the first check would fail. No existing check is loosened. The UTF-16 and binary assertions stay as they are.

@@ -49,11 +49,31 @@
         // The bytes must be the same preamble followed by the new text, so the write kept the
         // file's encoding and its mark rather than switching to another encoding.
         Assert.Equal(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("bye")), File.ReadAllBytes(f));
+        // The same holds for UTF-8 written with its mark: the three-byte preamble stays in front
+        // of the new text.
+        var u8 = Path.Combine(d, "utf8.txt");
+        File.WriteAllText(u8, "héllo", new UTF8Encoding(true));
+        Assert.Equal("héllo", S(await b.Call("files.readText", new { path = u8 }), "text"));
+        await b.Call("files.writeText", new { path = u8, text = "bye" });
+        Assert.Equal(new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes("bye")), File.ReadAllBytes(u8));
         var bin = Path.Combine(d, "x.bin");
         File.WriteAllBytes(bin, [1, 0, 2]);
         // A file that isn't text comes back as an "error" in the answer, not as a thrown Plain
         // like the refusals further down.
         Assert.Equal("This file isn't text. Open it with another app.", S(await b.Call("files.readText", new { path = bin }), "error"));
+    }
+
+    [Fact]
+    public async Task TextEditorAddsNoByteOrderMarkToAFileWithoutOne()
+    {
+        var f = Path.Combine(Host.NewDir(), "plain.txt");
+        // GetBytes never includes a preamble, so the file starts straight with the text. The "é"
+        // only reads back right if the file is taken as UTF-8.
+        File.WriteAllBytes(f, Encoding.UTF8.GetBytes("héllo"));
+        Assert.Equal("héllo", S(await b.Call("files.readText", new { path = f }), "text"));
+        Assert.True((await b.Call("files.writeText", new { path = f, text = "bye" })).GetProperty("ok").GetBoolean());
+        // The file must hold exactly the UTF-8 bytes of the new text, with no mark in front.
+        Assert.Equal(Encoding.UTF8.GetBytes("bye"), File.ReadAllBytes(f));
     }
 
     [Fact]
